The yule title board squashes its textures on every piece that is wider than the texture's own shape. The plank and the two iron bands show the full height of the picture pressed into a strip, so wood grain is flattened about four times and the iron is smeared beyond recognition. Wide pieces should show their texture in its true proportions, as narrow pieces already do, without repeating it. The two iron bands should not be copies of the same strip. Pieces narrower than their texture, and pieces without one, should look as they do today.

The board is built from flat pieces, and each piece with a texture gets a `uvRect` that decides how much of the picture it shows. The present lines work out one number, `coursed`, from the piece's width over its height and the texture's height over its width. That number is the share of the texture's width which, shown at full height, keeps the picture in proportion. It is then clamped between 0.05 and 1 and used as the width of the rectangle, while the height is always 1.

That is right as long as `coursed` stays at or below 1. Above 1 the piece asks for more width than the texture has, and the clamp simply drops the excess. The height stays at 1, so the whole picture is pressed into whatever height the piece has. The comment even records the plank as showing 1 of its width after clamping, without noticing that this is the point where the proportions are lost. The summary promises only that a narrow piece is not squeezed, and that is exactly as far as the logic goes.

The sizes make this the normal case for this board. Take the plank, 300 by 74, on a 512 square texture. `coursed` is about 4.05, the clamp makes it 1, and the rectangle is the full texture. Across, 512 texels cover 300 units, about 0.59 units each; upwards, 512 texels cover 74 units, about 0.14 each. The grain is flattened by the same factor of 4.05.

The iron bands are far worse. They are 300 by 7, so on the same texture `coursed` is about 42.9, and all 512 rows land in 7 units. If the texture carries mipmaps, which is probable for material textures, the steep vertical step also pushes sampling towards a very small level, and the band ends up close to a single blurred colour. Finding an iron texture then gains almost nothing over a flat tint.

The cure is to treat the two directions alike. When `coursed` is above 1, the piece shows the full width and only 1 / `coursed` of the height. The plank then shows about 0.247 of the height, roughly 126 rows of 512, and a texel measures about 0.59 units both ways. A band shows about 0.023, roughly 12 rows, again at the same scale both ways. I considered raising the upper limit of the clamp so that wide pieces repeat the texture sideways, but the existing comment says a wide piece never repeats it, and repeating would also depend on the wrap mode of a texture this code merely borrows. Cropping the height needs neither.

Once only a strip is shown, it matters where the strip comes from. Starting at zero would take the bottom edge of the picture, which is as likely as anywhere to hold a border, so the middle is a better default. The two bands need more than that: they have the same size and the same texture, so with one shared position they would carry identical marks above and below the title, and that is much easier to notice once the marks are legible. I therefore let a piece say how far up the texture its strip is centred, with 0.5 as the default, and give the top band 0.75 and the bottom band 0.25.

The position has to be held inside the texture. A strip of height `tall` centred on `cut` starts at `cut` minus half of `tall`, and I clamp that start between 0 and 1 minus `tall`. For the top band on a square texture the start is about 0.738, and for the bottom band about 0.238, so neither touches a limit. With a wider picture, say 1024 by 256, a band shows about 0.093 of the height and still fits. If a picture's shape nearly matches the band, `tall` approaches 1 and the clamp slides both strips towards the full height, which is the only sensible answer there.

The narrow side keeps its results. For `coursed` up to 1 the rectangle still starts at zero, has full height, and has a width of at least 0.05. A 3 by 34 piece on a square texture gives about 0.088 before and after. I put no matching floor on the height, because a floor of 0.05 would squash the bands by a factor of two again, and 1 / `coursed` is always positive. At exactly 1 both branches describe the whole texture, so there is no jump between them.

I move the arithmetic into its own small method returning a `Rect`, since it now has two outcomes and a placement rule, and `Piece` is otherwise about laying out one object. The check for a missing texture stays around the call, so untextured pieces keep the default rectangle. The new parameter comes last and is optional, which leaves the other calls to `Piece` as they are. `YuleBoard.Make` and `YuleBoard.Found`, which the title screen code and the title shots use, keep their shape.

A test should pin down the rectangles rather than the look. For a 512 square texture, the plank should give full width and a height near 0.247 centred on 0.5, the bands a height near 0.023 at two different positions, and a 3 by 34 piece the width it has today. The more general check is that, wherever the 0.05 floor is not in play, the shown width in texels over the shown height in texels equals the piece's width over its height. One texture wider than the plank's shape belongs there too, to show that the width is still what gets cut in that case.

@@ -17,6 +17,11 @@
         internal const float Wide = 300f;
         internal const float High = 74f;
 
+        // How far up the iron texture the strip of each band is centred, 0 being the bottom edge
+        // and 1 the top. They differ so that the two bands do not carry the same marks.
+        private const float TopBandCut = 0.75f;
+        private const float BottomBandCut = 0.25f;
+
         /// <summary>
         /// Makes the board under the given parent, in its layer. What it is drawn from is
         /// logged element by element, every run.
@@ -52,10 +57,11 @@
                     ? new Color(0.62f, 0.45f, 0.30f, 1f)
                     : new Color(0.33f, 0.22f, 0.13f, 1f),
                   Vector2.zero, new Vector2(Wide, High), 0f);
+            // The bands are so long and thin that each shows only a narrow strip of the texture.
             Piece(root, "IronTop", hoop, new Color(0.38f, 0.38f, 0.40f, 1f),
-                  new Vector2(0f, High * 0.5f - 4f), new Vector2(Wide, 7f), 0f);
+                  new Vector2(0f, High * 0.5f - 4f), new Vector2(Wide, 7f), 0f, TopBandCut);
             Piece(root, "IronBottom", hoop, new Color(0.38f, 0.38f, 0.40f, 1f),
-                  new Vector2(0f, -(High * 0.5f - 4f)), new Vector2(Wide, 7f), 0f);
+                  new Vector2(0f, -(High * 0.5f - 4f)), new Vector2(Wide, 7f), 0f, BottomBandCut);
             // The two ribbons sit 120 units either side of the centre and lean in opposite
             // directions, 8 degrees each.
             foreach (float end in new[] { -1f, 1f }) {
@@ -95,11 +101,13 @@
         }
 
         /// <summary>
-        /// One image over its own transform. Only as much of the texture's width is shown
-        /// as the piece's proportions ask for, so a narrow piece is not squeezed.
+        /// One image over its own transform. Only as much of the texture is shown as the
+        /// piece's proportions ask for, so neither a narrow piece nor a wide one is squeezed.
+        /// A wide piece shows a strip of the texture, centred as far up it as the cut says,
+        /// from 0 at the bottom edge to 1 at the top.
         /// </summary>
         private static void Piece(RectTransform parent, string name, Texture texture, Color colour,
-                                 Vector2 at, Vector2 size, float turn) {
+                                 Vector2 at, Vector2 size, float turn, float cut = 0.5f) {
             GameObject go = new GameObject(name, typeof(RectTransform)) { layer = parent.gameObject.layer };
             RectTransform rect = (RectTransform)go.transform;
             rect.SetParent(parent, false);
@@ -114,15 +122,32 @@
             image.color = colour;
             image.raycastTarget = false;
             if (texture != null && texture.height > 0) {
-                // The width shown is the piece's aspect ratio times the texture's. A 300 by 74
-                // plank on a 512 square texture shows 1 of its width after clamping; a 3 by 34
-                // rope shows about 0.09, so the grain is not squeezed.
-                float coursed = size.x / Mathf.Max(1f, size.y) * texture.height
-                                / Mathf.Max(1f, texture.width);
-                // The shown share is kept between 0.05 and 1, so a very thin piece still samples a
-                // sliver of the texture and a wide one never repeats it.
-                image.uvRect = new Rect(0f, 0f, Mathf.Clamp(coursed, 0.05f, 1f), 1f);
-            }
+                image.uvRect = Shown(texture, size, cut);
+            }
+        }
+
+        /// <summary>
+        /// The part of the texture that a piece of the given size shows. A piece narrower
+        /// than the texture's own shape gets the full height and a share of the width, a
+        /// wider one the full width and a share of the height, so the texture keeps its
+        /// proportions either way and is never repeated.
+        /// </summary>
+        private static Rect Shown(Texture texture, Vector2 size, float cut) {
+            // The piece's aspect ratio divided by the texture's. On a 512 square texture a 3 by
+            // 34 piece comes to about 0.09 and the 300 by 74 plank to about 4.05.
+            float coursed = size.x / Mathf.Max(1f, size.y) * texture.height
+                            / Mathf.Max(1f, texture.width);
+            if (coursed <= 1f) {
+                // At least 0.05 of the width is shown, so a very thin piece still samples a
+                // sliver of the texture.
+                return new Rect(0f, 0f, Mathf.Max(coursed, 0.05f), 1f);
+            }
+
+            // The plank shows about 0.25 of the height of a square texture, a band about 0.02.
+            float tall = 1f / coursed;
+            // The strip is moved back inside the texture where the cut lies too near an edge.
+            float low = Mathf.Clamp(cut - tall * 0.5f, 0f, 1f - tall);
+            return new Rect(0f, low, 1f, tall);
         }
 
         /// <summary>
